The board play tests describe mouse input as raw screen points, such as 712 440 or 928 360, and comments beside the scripts repeat the arithmetic that ties each point to a cell. A reader has to decode numbers to see which cell is pressed, and a new case means doing the sums again. The tests should speak in board cells, both for mouse input and for the pieces read back, while sending the same input as today. Two outcomes are also only partly checked: which viking wins a contested cell, and whether every fainted viking's cell ends up empty.

The mouse tests in BoardPlayTests think in cells but are written in pixels. The class comment gives the rule, cell (x, y) at (352 + 72x, 216 + 72y), and every script then applies it by hand. The first test presses at 352 432, moves through 500 432 and lets go at 712 440, and a comment explains that 712 is 352 + 72·5. The later test does the same for 360, 424 and 928. The rule lives in prose, and its results are scattered through string literals.

That costs something in two ways. A reader who wants to know what a drag does must undo the formula before the assertion makes sense, and whoever writes a new drag must run the formula forward without a slip. A slip is awkward to notice, because a wrong point is still a valid point: the script would run and press some other place, and the failure would surface later as a strange position or a missing event.

The natural cure is to make the formula code once and let the tests name cells. The origin and the spacing become constants, one function produces a single mouse line, and short functions on top of it cover the gestures these tests use: pressing, moving, releasing, touching a cell, and dragging from one cell to another. Each returns plain text ending in a line break, so the pieces join with a plus sign and still mix with the look and wait commands.

I consider a builder object with chained calls and decide against it. Run already takes text, and the scripts are three or four lines long, so strings that concatenate are enough. A builder would need its own versions of wait and look, or an escape hatch for raw text, and would add a second way to write scripts for little gain. I also keep the functions private to this class, because only its own comment states the formula here; whether other tests want them is a separate question.

One detail needs care. Not every existing point is the exact point of a cell. The first drag passes 500 432, and cell (2,3) is at 496 432, so the pointer is 4 pixels to the right. It ends at 712 440, while cell (5,3) is at 712 432, so it is 8 pixels high. Whether that is deliberate or not, it is a useful property: the drag does not depend on landing exactly on a cell's point. Rounding it away would quietly weaken the test, so moving and releasing accept a pixel offset that defaults to zero.

Taking that drag as an example, today the script is the literal text with 352 432 down, 500 432 move, 712 440 move and then look. With the new form, pressing (0,3) gives 352 + 0 and 216 + 216, which is 352 432. Moving to (2,3) with offsetX 4 gives 352 + 144 + 4 and 432, which is 500 432. Moving to (5,3) with offsetY 8 gives 352 + 360 and 432 + 8, which is 712 440. The game receives exactly the same characters, and the release uses the same offset, so it matches the last move as before.

The second example is the walk in the longer test. Its script presses 352 360, moves to 928 360, releases there and waits. A drag from (0,2) to (8,2) yields 352 360 for the press, since 216 + 144 is 360, and 352 + 576, which is 928, for both the move and the release. The touch on (1,2) likewise gives 424 360 twice, once down and once up. None of these scripts changes in content, so the assertions after them keep meaning what they mean now.

Because the literal numbers leave the game tests, I want them pinned in one place. A small test compares the produced text with points written out in full: the press on (0,3), the two offset cases, the touch on (1,2) and the long drag. It repeats numbers on purpose. If somebody mistypes the spacing or swaps the two axes, this test names the wrong point directly instead of leaving several walks to fail for no obvious reason. It starts no level, so the opening comment, which says each test starts one with Play, has to be narrowed to the tests that play on the board.

The reading side has the same awkwardness on a smaller scale. The look text shows a piece as two spaces, a name, and a cell in brackets with a line break, and four assertions spell that out by hand. The two leading spaces and the closing line break matter, since they keep the match to a whole entry. One function that builds the entry from a name and a cell keeps that precision and lets the assertion read as a name and a place. The expected text stays identical, for instance two spaces, TANK (2,3) and a line break.

With cells cheap to name, two thin checks can be filled in. The fainting test expects vikings to go from (0,3), (0,2) and (0,1), yet it asks only whether (0,2) is empty afterwards. A piece left behind on either of the other two cells would not be caught by that line. I look once and check all three cells, which contains the present check and extends it to its neighbours.

The other one is the contest for (1,2). Today the test asserts that one move to (1,2) is reported and that the shooter is still at (0,1). Together these imply that the tank won, but nothing says that the tank really stands on the cell. A report without the matching change of position would pass there. Asserting that the tank's position is (1,2) states the claim in the test's own name directly. The tank registers first and the shooter is shown to stay put, so this should hold already, and I expect no change in the game to be needed.

I do think about asserting more in that test, such as where the tank goes when the sneaky viking casts onto its cell. The later drag from (0,2), which ends with the tank at (4,2), suggests that the two swap places. That is probably right, but it is an inference about the skill, and the final positions already cover its effect, so I leave it out rather than fix a rule that the test does not claim.

Several comments have to move with the code. Those that derive 712, 360, 424 and 928 would be explaining numbers that are no longer beside them, so they keep only what the gesture means: where the drag ends, that a touch enters cast mode, and that the skill costs exactly one energy. The class comment keeps the formula, since the constants come from it, and gains a sentence on how the tests use it.

What remains is to be strict about not losing anything. Every existing assertion stays, either word for word or with the same expected text built from a name and a cell, and the waits and the look commands keep their places in the scripts. The new functions rely only on integers and strings, so they need no import and no knowledge of the types that Play or At return. The result should be tests that read as moves on a board, with the pixel arithmetic in one checked spot.

@@ -1,18 +1,75 @@
 /*
  * Plays levels through mouse scripts and direct commands on the board's game stack, then checks
- * the order of events, positions, life and counts that follow. Each test starts a level with Play,
- * reads pieces with At and pushes callbacks into a log list whose exact order is asserted. Input
- * goes through Run as text lines, and Cheat sends keys with the developer keys on. Mouse points
- * come from the cell formula in the class comment.
+ * the order of events, positions, life and counts that follow. Each test that plays on the board
+ * starts a level with Play, reads pieces with At and pushes callbacks into a log list whose exact
+ * order is asserted. Input goes through Run as text lines, and Cheat sends keys with the developer
+ * keys on. Mouse lines are built from board cells by the helpers at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Cell (x, y) of the board is at screen point (352 + 72x, 216 + 72y).
+// Cell (x, y) of the board is at screen point (352 + 72x, 216 + 72y). The tests name cells, and
+// the helpers below turn them into mouse lines and into the entries of the look text.
 public class BoardPlayTests : GameTest
 {
+	private const int FirstCellX = 352;
+	private const int FirstCellY = 216;
+	private const int CellSize = 72;
+
+	// One mouse line of a script. The offsets are pixels away from the cell's own point, for
+	// gestures that should not depend on hitting it exactly.
+	private static string MouseLine(int x, int y, int offsetX, int offsetY, string action)
+	{
+		var screenX = FirstCellX + CellSize * x + offsetX;
+		var screenY = FirstCellY + CellSize * y + offsetY;
+		return "mouse " + screenX + " " + screenY + " " + action + "\n";
+	}
+
+	private static string Press(int x, int y)
+	{
+		return MouseLine(x, y, 0, 0, "down");
+	}
+
+	private static string MoveTo(int x, int y, int offsetX = 0, int offsetY = 0)
+	{
+		return MouseLine(x, y, offsetX, offsetY, "move");
+	}
+
+	private static string Release(int x, int y, int offsetX = 0, int offsetY = 0)
+	{
+		return MouseLine(x, y, offsetX, offsetY, "up");
+	}
+
+	private static string Touch(int x, int y)
+	{
+		return Press(x, y) + Release(x, y);
+	}
+
+	private static string Drag(int fromX, int fromY, int toX, int toY)
+	{
+		return Press(fromX, fromY) + MoveTo(toX, toY) + Release(toX, toY);
+	}
+
+	// The whole entry of a piece in the look text, from its indentation to its line break.
+	private static string PieceLine(string name, int x, int y)
+	{
+		return "  " + name + " (" + x + "," + y + ")\n";
+	}
+
+	[Fact]
+	public void CellsAreTurnedIntoTheirScreenPoints()
+	{
+		// The points are written out in full, so a slip in the formula shows here and not as a
+		// puzzling walk in another test.
+		Assert.Equal("mouse 352 432 down\n", Press(0, 3));
+		Assert.Equal("mouse 500 432 move\n", MoveTo(2, 3, offsetX: 4));
+		Assert.Equal("mouse 712 440 up\n", Release(5, 3, offsetY: 8));
+		Assert.Equal("mouse 424 360 down\nmouse 424 360 up\n", Touch(1, 2));
+		Assert.Equal("mouse 352 360 down\nmouse 928 360 move\nmouse 928 360 up\n", Drag(0, 2, 8, 2));
+	}
+
 	[Fact]
 	public void ADraggedVikingWalksAlongItsRowAndItsHitKillsTheFirstMonster()
 	{
@@ -25,20 +82,20 @@
 		run.GameEventsRelay.OnMovementExecuted.Register(() => log.Add("moved"));
 		run.GameEventsRelay.OnTurnExecuted.Register(() => log.Add("turn"));
 
-		// 352 432 is cell (0,3), the tank's cell; 712 = 352 + 72·5, so the drag ends over cell
-		// (5,3). While the button is still down the path and damage preview show, but nothing has
-		// run yet, so the log must stay empty.
-		var dragging = Run("mouse 352 432 down\nmouse 500 432 move\nmouse 712 440 move\nlook\n");
+		// The drag starts on the tank's cell and ends over cell (5,3), a few pixels off the cells'
+		// own points. While the button is still down the path and damage preview show, but nothing
+		// has run yet, so the log must stay empty.
+		var dragging = Run(Press(0, 3) + MoveTo(2, 3, offsetX: 4) + MoveTo(5, 3, offsetY: 8) + "look\n");
 		Assert.Equal(3, Regex.Matches(dragging, "DragCellEmptyPrefab").Count);
 		Assert.Contains("  DamagePreview(Clone): ^cF44F2\n", dragging);
 		Assert.Empty(log);
 
-		var shown = Run("mouse 712 440 up\nwait 1\nlook\n");
+		var shown = Run(Release(5, 3, offsetY: 8) + "wait 1\nlook\n");
 		// The walk stops at (2,3), next to the first monster in the row: two steps, the kill at
 		// (3,3), and then the movement and turn events in that order.
 		Assert.Equal(new[] { "step (1,3)", "step (2,3)", "killed (3,3)", "moved", "turn" }, log);
-		Assert.Contains("  TANK (2,3)\n", shown);
-		Assert.Contains("  EMPTY (3,3)\n", shown);
+		Assert.Contains(PieceLine("TANK", 2, 3), shown);
+		Assert.Contains(PieceLine("EMPTY", 3, 3), shown);
 		Assert.DoesNotContain("Drag", shown);
 		Assert.Equal(monsters - 1, run.Board.Stats.MonstersCount);
 	}
@@ -98,7 +155,12 @@
 		Cheat("key Backspace\nwait 1\n");
 		Assert.Equal(new[] { "fainted (0,3)", "fainted (0,2)", "fainted (0,1)", "party" }, log);
 		Assert.Equal(0, run.Board.Stats.VikingsCount);
-		Assert.Contains("  EMPTY (0,2)\n", Run("look\n"));
+		// Each of the three cells the vikings stood on is left empty.
+		var shown = Run("look\n");
+		for (var y = 1; y <= 3; y++)
+		{
+			Assert.Contains(PieceLine("EMPTY", 0, y), shown);
+		}
 	}
 
 	[Fact]
@@ -119,7 +181,7 @@
 		LoadingScreenManager.LoadScene("Main");
 		Run("wait 2\n");
 		Assert.Equal(0, run.Level.Stage);
-		Assert.Contains("  MUTANT_SNAIL (4,3)\n", Run("look\n"));
+		Assert.Contains(PieceLine("MUTANT_SNAIL", 4, 3), Run("look\n"));
 		Assert.Equal(3, Play("Level2").Board.Stats.VikingsCount);
 	}
 
@@ -131,28 +193,28 @@
 		var sneaky = (LogicVikingPiece)At(run, 0, 2);
 		var shooter = At(run, 0, 1);
 		var moved = new List<PiecePosition>();
-		// Tank and shooter both ask for (1,2); only one move is reported and the shooter stays at
-		// (0,1), so the first registered wish wins.
+		// Tank and shooter both ask for (1,2); only one move is reported, the tank stands on the
+		// cell and the shooter stays at (0,1), so the first registered wish wins.
 		run.Board.MovementManager.RegisterMovementInterest(tank, new PiecePosition(1, 2), moved.Add);
 		run.Board.MovementManager.RegisterMovementInterest(shooter, new PiecePosition(1, 2), moved.Add);
 		Run("wait 1\n");
 		Assert.Equal(new[] { new PiecePosition(1, 2) }, moved);
+		Assert.Equal(new PiecePosition(1, 2), tank.Position);
 		Assert.Equal(new PiecePosition(0, 1), shooter.Position);
 
-		// A press and release on the sneaky viking's cell (0,2), y 360 = 216 + 72·2, enters cast
-		// mode instead of starting a walk.
-		Assert.Contains("CastMouseOver(Clone)", Run("mouse 352 360 down\nmouse 352 360 up\nlook\n"));
+		// A press and release on the sneaky viking's cell (0,2) enters cast mode instead of
+		// starting a walk.
+		Assert.Contains("CastMouseOver(Clone)", Run(Touch(0, 2) + "look\n"));
 		Assert.True(run.IsInCastMode);
-		// 424 is column 1. Touching (1,2) casts the skill, ends cast mode and costs exactly one
-		// energy.
-		Run("mouse 424 360 down\nmouse 424 360 up\nwait 1\n");
+		// Touching (1,2) casts the skill, ends cast mode and costs exactly one energy.
+		Run(Touch(1, 2) + "wait 1\n");
 		Assert.False(run.IsInCastMode);
 		Assert.Equal(new PiecePosition(1, 2), sneaky.Position);
 		Assert.Equal(sneaky.Energy.Maximum - 1, sneaky.Energy.Current);
 
-		// 928 = 352 + 72·8, so the drag runs from (0,2) toward (8,2). The tank ends at (4,2) and
-		// the sneaky viking at (0,2), with (5,2) still empty.
-		Run("mouse 352 360 down\nmouse 928 360 move\nmouse 928 360 up\nwait 1\n");
+		// The drag runs from (0,2) toward (8,2). The tank ends at (4,2) and the sneaky viking at
+		// (0,2), with (5,2) still empty.
+		Run(Drag(0, 2, 8, 2) + "wait 1\n");
 		Assert.Equal(new PiecePosition(4, 2), tank.Position);
 		Assert.Equal(new PiecePosition(0, 2), sneaky.Position);
 		Assert.True(At(run, 5, 2).IsEmpty);
